When someone changes the reporting type of an existing reporting line, the administrative and functional employees already picked for that row are thrown back to "Please Select", even if the same people are still offered for the new type. Keep each of those choices whenever the new list still contains it, so that users need not look them up again or risk saving the row without them.

The handler for an edited row reads the new reporting type, looks up the employees allowed for it and refills the row's two employee combo boxes. For tags 1 and 2 the comment beside the functional lookup says outright that both boxes are refilled and reset to "Please Select". Nothing reads what `ddlNewAdminEmp` and `ddlNewFuncEmp` held before that happens, so the earlier choice is lost even when the same employee is in the new list. Someone who only wants to correct the reporting type then has to find both people again, and a forgotten box is probably saved as the placeholder.

The cure is to remember both `SelectedValue` strings right after the controls are found, before any lookup has touched them, and to put them back once the refilling is over. I could replace the reset inside each binding branch, but every branch would then repeat the same search, and a branch added later could easily miss it. One restore step at the end of the `try` covers whichever list was bound. A small private helper does the search, because the administrative and functional boxes need exactly the same treatment.

Take a row with administrative employee "1041" and functional employee "2200", moved to a type with tag 1 whose administrative list contains 1041 but whose functional list lacks 2200. At present both boxes end on "Please Select". With the restore step the administrative box goes back to 1041, while `FindItemByValue("2200")` gives null and the functional box stays on "Please Select". That second result matters: a person who is not offered for the new type must not be carried over. The two boxes are judged separately, so losing one choice does not cost the other.

If a box is not refilled at all, its old item is still there and selecting it again changes nothing. If the placeholder was selected before, the search should land on the placeholder again. An empty earlier value returns at once, so it cannot match an item that happens to have no value. When a lookup throws, control goes to the `catch` and the restore is skipped; a box refilled before the failure then stays on its placeholder, as it does now. I keep this to rows being edited, since those hold choices that were probably stored earlier. The summary has to mention that difference from the footer handler, and the comment about the reset has to say that it is no longer the final state.

A test should pin four cases: both employees still offered, only one offered, neither offered, and a type whose lookup returns no rows. It should check the displayed text as well as `SelectedValue`, because the user goes by the text. Elsewhere in the program the page class is created with `new References()`, and a private helper leaves that untouched.

@@ -459,9 +459,24 @@
         }
 
         /// <summary>
-        /// Same logic as the footer handler, but for a data row in edit mode. Its sender is the
+        /// Selects the employee with the given id again after a combo box may have been refilled.
+        /// When the list does not hold that employee, the current selection is left alone.
+        /// </summary>
+        private void RestoreReportingEmployee(RadComboBox ddlEmployee, String previousEmpId)
+        {
+            if (String.IsNullOrEmpty(previousEmpId))
+                return;
+
+            RadComboBoxItem previousItem = ddlEmployee.FindItemByValue(previousEmpId);
+            if (previousItem != null)
+                ddlEmployee.SelectedIndex = previousItem.Index;
+        }
+
+        /// <summary>
+        /// Same lookups as the footer handler, but for a data row in edit mode. Its sender is the
         /// ddlEditReportingType combo box of that row, and the row's ddlEdit combo boxes are the
-        /// ones refilled.
+        /// ones refilled. Unlike the footer handler, it keeps each employee already chosen in the
+        /// row when the new list still offers that employee.
         /// </summary>
         protected void ddlEditReportingType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -477,6 +492,10 @@
                 RadComboBox ddlNewReportingType = (RadComboBox)footer["RT_TITLE"].FindControl("ddlEditReportingType");
                 RadComboBox ddlNewAdminEmp = (RadComboBox)footer["ADMINEmpFullName"].FindControl("ddlEditAdminReporting");
                 RadComboBox ddlNewFuncEmp = (RadComboBox)footer["FUNCEmpFullName"].FindControl("ddlEditFuncReporting");
+
+                // Read before any lookup, because refilling a combo box drops its selection.
+                String previousAdminEmp = ddlNewAdminEmp.SelectedValue;
+                String previousFuncEmp = ddlNewFuncEmp.SelectedValue;
                 
 
                 IBLEmployee myDBReportingtype = SetupBLFactory.GetEmployee();
@@ -529,7 +548,8 @@
                 }
 
                 // The functional combo box uses its own tag test, so for tags 1 and 2 both combo
-                // boxes are refilled and reset to "Please Select".
+                // boxes are refilled and reset to "Please Select". The earlier choices are put
+                // back after all the lookups, where the new lists still hold them.
                 if (checkAdmin.ToString() == "1")
                 {
                     DataSet myRetc = (DataSet)myDBEmpyee.GetFunctionalToEmployee(myData).GetMaster();
@@ -588,6 +608,10 @@
                         }
                 }
 
+                // Each combo box is restored on its own, so one employee can be kept while the
+                // other falls back to "Please Select".
+                RestoreReportingEmployee(ddlNewAdminEmp, previousAdminEmp);
+                RestoreReportingEmployee(ddlNewFuncEmp, previousFuncEmp);
             }
             catch (Exception ex)
             {
